The preset group and camera category models carry their camera data as bare arrays. Any code that wants to know whether a group or category includes a given camera, or which preset a group uses for that camera, has to loop through those arrays itself. It also has to cope with lists that are not attached yet. The 0xFFFF "not chosen" value from the parameterless preset constructor is a bare literal with no way to ask about it.

The models should answer these membership and preset questions directly. They should treat the unset placeholder and missing lists consistently, and leave stored and serialised data unchanged.

Today `PresetGroup` holds its camera presets in `presetGroupPreset`, an array of `PresetGroupPreset`. Its own doc comment says neither constructor sets it, so it stays null until the presets are attached. The data layer probably fills it afterwards through `result.presetGroupPreset = GetAllPresetByGroupId(...)`. `MCameraCategory` is similar. Its reader constructor sets `camera_id_list` to null, and the list arrives later through `SetCameraID`, which the category data layer calls with an `int[]` built from the stored ids. Neither class offers any way to ask about a camera. Every consumer has to null-check the array, loop over it and compare ids on its own.

The parameterless `PresetGroupPreset` constructor also marks an entry as unset by writing `0XFFFF` into both `camera_id` and `preset_index`. The only explanation of that value is the comment next to it. Nothing in the type lets a caller ask whether an entry points at a real camera or a chosen preset. Anyone who checks has to repeat the literal.

I want the models to answer three questions themselves. First, which entry of a group belongs to a given camera. Second, whether a group or a category contains a camera. Third, which preset index a group uses for a camera. These questions sit squarely on the job of this file, which is to model groups of camera presets and categories of cameras. They are not generic plumbing.

I start by naming the sentinel. `PresetGroupPreset` gets a public constant `UnsetId` equal to `0XFFFF`, and the parameterless constructor assigns it instead of the literal. The value stays exactly the same, so entries built that way still start at 65535 with empty strings. I also rewrite the constructor's comment to mention the constant. Two small methods, `HasCamera()` and `HasPreset()`, compare `camera_id` and `preset_index` against `UnsetId`.

I make these methods rather than properties on purpose. `PresetGroup` travels inside responses such as `ResponseEditPresetGroup`, and these public-field models are probably serialised as they stand. A public property could add a new member to that output. A method or a const does not. That keeps the protocol untouched.

On `PresetGroup` I add `FindPreset(ushort camera_id)`. It returns the first entry in array order whose `camera_id` matches. It returns null in three cases: the array is still null, no entry matches, or the requested id is `UnsetId` itself. Rejecting `UnsetId` up front matters. Otherwise a search for 65535 would "find" a placeholder entry built by the parameterless constructor and report a camera that does not exist. Null elements inside the array are skipped rather than dereferenced.

`ContainsCamera` is simply `FindPreset(...) != null`. `GetPresetIndex` returns a `ushort?`, which is the index when the entry exists and `HasPreset()` is true, and null otherwise. I chose a nullable result over an out-parameter pattern or a magic return value. Returning `UnsetId` for "none" would just push the sentinel back onto callers, which is the awkwardness I am removing.

One edge case is a camera listed more than once in a group. The data layer probably prevents it, but I cannot rely on that, so I document that the first entry in array order wins. That also makes `GetPresetIndex` deterministic. The reader constructor of `PresetGroupPreset` converts stored columns into `ushort` through their string form. So a stored 65535 reads back equal to `UnsetId`, and `HasCamera()` or `HasPreset()` reports false for it. I note that in its doc comment so nobody is surprised. That constructor's other behaviour stays as it is, and `camera_name` and `preset` stay null there.

`MCameraCategory` gets its own `ContainsCamera(int camera_id)`. It returns false while `camera_id_list` is null and otherwise uses `Array.IndexOf` over the `int[]`. `Array` comes from `System`, which the file already imports, so no new using is needed. A category read from the database therefore answers false for every camera until `SetCameraID` supplies the list. That matches the existing comment that member ids are filled in later. Because `SetCameraID` keeps the caller's array reference, later changes to that array show up in the answer immediately. I leave `SetCameraID` alone.

Two examples make the behaviour concrete. Take a group whose `presetGroupPreset` holds an entry for camera 3 with preset 2 and an entry for camera 7 whose `preset_index` is still 65535. Today a caller has to write the loop and the 0xFFFF comparison. With the new members, `FindPreset(3)` returns the first entry and `GetPresetIndex(3)` gives 2. `ContainsCamera(7)` is true, `GetPresetIndex(7)` is null because that entry has no chosen preset, and `ContainsCamera(65535)` is false. The same group built through the explicit constructor, before presets are attached, answers false and null to everything. For a category built as `new MCameraCategory(5, "Room", new[] { 2 })`, `ContainsCamera(2)` is true and `ContainsCamera(3)` is false.

Nothing existing changes behaviour. All constructors read and assign the same columns and values and throw the same exceptions. The field names that the data layer and tests use stay the same, including `presetGroupPreset`, `camera_id_list`, `camera_id` and `preset_index`. The default `0XFFFF` values are unchanged. I update the file header and the `presetGroupPreset` doc comment to mention the lookups and the fact that they find nothing while the array is null. That keeps the comments accurate.

Tests should pin down several cases. `FindPreset` returns null for a null array, for `UnsetId`, and for an array containing a null element before a matching one. In the last case it must skip the null and still find the match. `GetPresetIndex` distinguishes a missing camera from a present camera with an unset preset, both giving null, and from a real preset index. A freshly built parameterless `PresetGroupPreset` reports false from both `HasCamera()` and `HasPreset()`, and an explicitly built one with ordinary ids reports true. For categories, a reader-built instance returns false before `SetCameraID` and true afterwards for an id in the supplied array.

@@ -4,7 +4,8 @@
  * constructors pick columns by name and convert numeric ones through their string form, so a NULL
  * numeric column throws rather than giving a default. Child lists are not read with their parent.
  * presetGroupPreset and camera_id_list start unset and are filled afterwards, camera_id_list
- * through SetCameraID.
+ * through SetCameraID. Groups and categories can be asked whether they hold a camera, and a group
+ * can also find the preset it uses for one; while a list is unset these lookups find nothing.
  */
 using System;
 using System.Data.Common;
@@ -23,7 +24,8 @@
         public ushort category_id;
         /// <summary>
         /// Neither constructor sets this, so it stays null until the group's camera presets are
-        /// attached.
+        /// attached. While it is null, FindPreset and GetPresetIndex return null and
+        /// ContainsCamera returns false.
         /// </summary>
         public PresetGroupPreset[] presetGroupPreset;
 
@@ -52,10 +54,59 @@
             this.preset_group_thumbnail = preset_group_thumbnail;
             this.category_id = category_id;
         }
+
+        /// <summary>
+        /// Returns the entry of presetGroupPreset that belongs to the given camera, or null when the
+        /// list is not attached yet, holds no entry for that camera, or the id is the placeholder
+        /// PresetGroupPreset.UnsetId. Null entries are skipped, and when a camera appears more than
+        /// once the first entry in array order wins.
+        /// </summary>
+        public PresetGroupPreset FindPreset(ushort camera_id)
+        {
+            if (presetGroupPreset == null || camera_id == PresetGroupPreset.UnsetId)
+            {
+                return null;
+            }
+            foreach (PresetGroupPreset entry in presetGroupPreset)
+            {
+                if (entry != null && entry.camera_id == camera_id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the group holds an entry for the given camera.
+        /// </summary>
+        public bool ContainsCamera(ushort camera_id)
+        {
+            return FindPreset(camera_id) != null;
+        }
+
+        /// <summary>
+        /// Returns the preset index the group uses for the given camera, or null when the camera
+        /// has no entry or its entry has no preset chosen yet.
+        /// </summary>
+        public ushort? GetPresetIndex(ushort camera_id)
+        {
+            PresetGroupPreset entry = FindPreset(camera_id);
+            if (entry == null || !entry.HasPreset())
+            {
+                return null;
+            }
+            return entry.preset_index;
+        }
     }
 
     public class PresetGroupPreset
     {
+        /// <summary>
+        /// Placeholder id (0xFFFF, 65535) marking a camera or preset that has not been chosen yet.
+        /// </summary>
+        public const ushort UnsetId = 0XFFFF;
+
         public ushort camera_id;
         public ushort preset_index;
         public string camera_name;
@@ -63,16 +114,17 @@
 
         public PresetGroupPreset()
         {
-            // Parameterless instances start with both ids at 0xFFFF (65535, the largest ushort)
-            // and both strings empty.
-            camera_id = 0XFFFF;
-            preset_index = 0XFFFF;
+            // Parameterless instances start with both ids at UnsetId (0xFFFF, 65535, the largest
+            // ushort) and both strings empty, so HasCamera and HasPreset both return false.
+            camera_id = UnsetId;
+            preset_index = UnsetId;
             camera_name = string.Empty;
             preset = string.Empty;
         }
         /// <summary>
         /// Only the two id columns are read, so camera_name and preset stay null here, unlike the
-        /// empty strings set by the parameterless constructor.
+        /// empty strings set by the parameterless constructor. A stored 65535 reads back equal to
+        /// UnsetId, so HasCamera or HasPreset reports false for it.
         /// </summary>
         public PresetGroupPreset(DbDataReader dataReader)
         {
@@ -83,6 +135,22 @@
         {
             this.camera_id = camera_id;
             this.preset_index = preset_index;
+        }
+
+        /// <summary>
+        /// True when camera_id holds a real camera rather than the UnsetId placeholder.
+        /// </summary>
+        public bool HasCamera()
+        {
+            return camera_id != UnsetId;
+        }
+
+        /// <summary>
+        /// True when preset_index holds a chosen preset rather than the UnsetId placeholder.
+        /// </summary>
+        public bool HasPreset()
+        {
+            return preset_index != UnsetId;
         }
     }
 
@@ -147,5 +215,14 @@
         {
            camera_id_list = list;
         }
+
+        /// <summary>
+        /// True when the given camera is in camera_id_list. A list that has not been supplied yet
+        /// counts as empty, so a category built from a reader returns false until SetCameraID runs.
+        /// </summary>
+        public bool ContainsCamera(int camera_id)
+        {
+            return camera_id_list != null && Array.IndexOf(camera_id_list, camera_id) >= 0;
+        }
     }
 }
